The mutual exclusion check only knows about two device names. Whether a payload locks the UI depends solely on entries called exactly "Keyboard" or "Mouse". Any other device the sender reports as being in a group is ignored, so no mask is applied and sync and recording keep running.

The set of device names that count should be configurable in config.ini beside the executable. When nothing is configured, it should default to Keyboard and Mouse so existing installs behave as they do now. Config edits should apply to the next message without a restart.

Today MutiallyExclusiveAURA makes two passes over the XML and tracks exactly two booleans, bHasKeyboard and bHasMouse. The first pass walks root/device elements whose key attribute is "Group" and sets a boolean for any led whose locationname is "Keyboard" or "Mouse". The second pass walks root/devicelist/device entries and, for a key of "Keyboard" or "Mouse", overwrites the matching boolean from the ingroup number. The method returns true if either boolean ends up true. ReceiveProc then sets bMutiallyExclusiveAURA, applies or clears the mask, stops any recording and halts sync.

The weakness is that both device names are string literals inside the parser. If the sender reports another device in a group, for example an entry with key "Headset" and ingroup 1, the second pass skips it because neither Equals branch matches. The method returns false. ReceiveProc then clears the flag and removes the mask, which is the opposite of what a lock on that device should do. The only way to widen the check today is to add another boolean and another else-if in both passes. That does not scale and needs a rebuild.

The file already reads config.ini beside the executable through GetPrivateProfileString in the hotkey branch, so a setting there is the natural place for the list. I will read a comma-separated list of names from a new section and key and fall back to "Keyboard,Mouse" when the key is missing. No existing key changes meaning. An install without the new key behaves exactly as before, and nothing the sender transmits changes.

Inside the method, the two booleans become a dictionary keyed by device name, holding the in-group state for each configured name the payload mentions. The group pass sets the entry to true when a led's locationname is in the configured set. The devicelist pass, which still runs second, overwrites the entry with ingroup != 0 when the device key is in the set. The result is true when any entry is true. For the default list this is the same logic as the two booleans. The Keyboard entry is set by a Keyboard led and overridden by a Keyboard devicelist entry, and likewise for Mouse, and the final check is an OR across them.

I considered simply adding more hard-coded names. That bakes one deployment's needs into every build and still leaves the next device unsupported. I also considered caching the list once in the constructor. Reading it each time a payload arrives is cheap compared with parsing the XML, and it lets a config edit take effect on the next message. That matters because this handler lives as long as the process.

Matching stays ordinal and case-sensitive, as the existing Equals calls are, so I build the set with StringComparer.Ordinal. Each name is trimmed, so "Keyboard, Mouse" works, and empty pieces are dropped. If the key exists but names nothing, for instance "Devices=" or ", ,", GetPrivateProfileString hands back that empty or comma-only string rather than the default. In that case I fall back to the default list. Otherwise an accidental blank line in config.ini would silently disable the exclusion. Disabling the check was never possible before, and I do not want to introduce that as a side effect.

Error handling stays as it is. The config read happens inside the existing try, so any failure there ends in the same false result and debug output as a parse failure. The per-element requirements are unchanged. A led still needs its key attribute and its location, locationname and type children, or the catch produces false. A devicelist device whose key is in the configured set still needs an ingroup child with a numeric value, or the null reference or FormatException ends in false. Devices whose key is not configured are still skipped without touching ingroup, as "Keyboard" and "Mouse" are skipped when they are not matched today. The existing comments about those cases stay accurate.

The hotkey branch builds the config.ini path inline from the executing assembly's location. Since the new reader needs the same path, I pull that into one small static helper and call it from both places. The hotkey branch behaves identically. It reads the same file, section and key and applies the same default and index logic, so its comment about the Effect value stays true.

Two examples with the default configuration. Take a payload with a Group device holding a led whose locationname is Keyboard, plus a devicelist Keyboard with ingroup 0 and no Mouse entries. Today bHasKeyboard goes true, then false, and the method returns false. With the new code the Keyboard entry goes true, then false, and there is no other entry, so the result is false again. This matches the example already in the doc comment, which I keep. Now take a payload whose devicelist holds only a Headset entry with ingroup 1. It returns false today and still returns false under the default list, because Headset is not configured.

Now set Devices=Keyboard,Mouse,Headset in the new section. The Headset payload now creates a Headset entry set to true, the method returns true, and ReceiveProc sets bMutiallyExclusiveAURA, applies the mask, stops recording and halts sync. The first payload still returns false, because its only entry is Keyboard, which ends at false.

Callers of the class are unaffected. The message receiver constructs a Receive and wires ReceiveProc to its WndProc event. The constructor, ReceiveProc's signature, the public constants and the public field all stay as they are. The new constants and helpers are private.

The comments need to follow the change. The file header, the bMutiallyExclusiveAURA doc comment, the method's summary and the two comments in the exclusion case of ReceiveProc all speak of "a keyboard or mouse". I will reword them to refer to a configured device, mentioning that Keyboard and Mouse are the default. The MouseRad/KeyboardRad view test that picks between MouseNum and -1 is about the current view, not the payload, so it stays as it is.

A new using for System.Collections.Generic is needed for HashSet and Dictionary. The project is a WPF application, so it probably already references System.Core, where HashSet lives. That should still be confirmed when building.

Tests should pin down several things with a temporary config.ini: that a missing key gives the Keyboard/Mouse behaviour on both example payloads above, and that a blank or comma-only value also falls back to the default. They should check that an extra configured name turns the Headset payload from false to true, and that ingroup 0 on a configured device still overrides a Group led for that name. They should also check that a differently cased name such as "keyboard" does not match, and that a configured device missing its ingroup child makes the whole payload false.

@@ -3,11 +3,13 @@
  * MainWindow, Sync, Sync_Spatha and Stats instances. ReceiveProc reads the command code from
  * dwData and a text payload from lpData, then dispatches. One code shows and restores the main
  * window, one toggles the sync effect and saves it, one calls into Sync_Spatha, and one carries an
- * XML device description. For that XML, MutiallyExclusiveAURA decides whether a keyboard or mouse
- * is listed in a group. The result is kept in bMutiallyExclusiveAURA and applied as a mask on the
+ * XML device description. For that XML, MutiallyExclusiveAURA decides whether any device named in
+ * config.ini (Keyboard and Mouse by default) is listed in a group. The result is kept in
+ * bMutiallyExclusiveAURA and applied as a mask on the
  * main window, while sync and any running recording are stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -33,10 +35,20 @@
         public const int MUTUALLY_EXCLUSIVE_AURA = 0x5566;
         /// <summary>
         /// Set by the MUTUALLY_EXCLUSIVE_AURA command. It is true when the last non-empty payload
-        /// reported a keyboard or mouse in a group, and false otherwise; an empty payload leaves it
-        /// unchanged.
+        /// reported one of the configured exclusive devices in a group, and false otherwise; an
+        /// empty payload leaves it unchanged.
         /// </summary>
         public bool bMutiallyExclusiveAURA = false;
+
+        /// <summary>
+        /// Section and key in config.ini that list, separated by commas, the device names that
+        /// count for the mutual exclusion check. Names are trimmed and matched exactly against a
+        /// led's locationname and a devicelist device's key. A missing key, or one that names
+        /// nothing, uses the default list.
+        /// </summary>
+        private const string EXCLUSIVE_DEVICES_SECTION = "MutuallyExclusive";
+        private const string EXCLUSIVE_DEVICES_KEY = "Devices";
+        private const string EXCLUSIVE_DEVICES_DEFAULT = "Keyboard,Mouse";
 
         /// <summary>
         /// Managed mirror of the Win32 COPYDATASTRUCT. With CharSet.Unicode the marshaler reads
@@ -81,11 +93,51 @@
         }
 
         /// <summary>
-        /// Returns true when the XML places a keyboard or mouse in a group. A first pass over
-        /// root/device elements keyed "Group" sets a flag for each led whose locationname is
-        /// Keyboard or Mouse. A second pass over root/devicelist/device then overrides those flags
-        /// from each device's ingroup number, where nonzero means true. Example: a Group led named
-        /// Keyboard, plus a devicelist Keyboard with ingroup 0 and no Mouse entries, gives false.
+        /// Path of config.ini beside the executable.
+        /// </summary>
+        private static string GetConfigFile()
+        {
+            string executeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return executeFolder + "\\config.ini";
+        }
+
+        /// <summary>
+        /// Reads the exclusive device names from config.ini on every call, so edits take effect
+        /// with the next payload. Falls back to Keyboard and Mouse when nothing usable is set.
+        /// </summary>
+        private static HashSet<string> GetExclusiveDeviceNames()
+        {
+            StringBuilder temp = new StringBuilder(512);
+            GetPrivateProfileString(EXCLUSIVE_DEVICES_SECTION, EXCLUSIVE_DEVICES_KEY, EXCLUSIVE_DEVICES_DEFAULT, temp, 512, GetConfigFile());
+            HashSet<string> names = ParseDeviceNames(temp.ToString());
+            if (names.Count == 0)
+            {
+                names = ParseDeviceNames(EXCLUSIVE_DEVICES_DEFAULT);
+            }
+            return names;
+        }
+
+        private static HashSet<string> ParseDeviceNames(string strNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string strName in strNames.Split(','))
+            {
+                string strTrimmed = strName.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    names.Add(strTrimmed);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when the XML places a configured exclusive device (Keyboard or Mouse by
+        /// default) in a group. A first pass over root/device elements keyed "Group" sets a flag
+        /// for each led whose locationname is a configured name. A second pass over
+        /// root/devicelist/device then overrides those flags from each configured device's ingroup
+        /// number, where nonzero means true. Example: a Group led named Keyboard, plus a
+        /// devicelist Keyboard with ingroup 0 and no Mouse entries, gives false.
         /// </summary>
         private bool MutiallyExclusiveAURA(string strXML)
         {
@@ -96,8 +148,8 @@
                 // fetched while loading.
                 xmldoc.XmlResolver = null;
                 xmldoc.LoadXml(strXML);
-                bool bHasKeyboard = false;
-                bool bHasMouse = false;
+                HashSet<string> exclusiveNames = GetExclusiveDeviceNames();
+                Dictionary<string, bool> inGroup = new Dictionary<string, bool>(StringComparer.Ordinal);
                 System.Xml.XmlNodeList deviceList = xmldoc.SelectNodes("root/device");
 
                 foreach (System.Xml.XmlNode xn in deviceList)
@@ -121,13 +173,9 @@
                                         string strLocationName = xnName.SelectSingleNode("locationname").InnerText;
                                         string strType = xnName.SelectSingleNode("type").InnerText;
 
-                                        if (strLocationName.Equals("Keyboard"))
+                                        if (exclusiveNames.Contains(strLocationName))
                                         {
-                                            bHasKeyboard = true;
-                                        }
-                                        else if (strLocationName.Equals("Mouse"))
-                                        { 
-                                            bHasMouse = true;   
+                                            inGroup[strLocationName] = true;
                                         }
                                     }
                                 }
@@ -145,42 +193,26 @@
                     {
                         if(xnParent.Name.Equals("device"))
                         {
-                            if(xnParent.Attributes["key"].Value.Equals("Keyboard"))
+                            string strDeviceKey = xnParent.Attributes["key"].Value;
+                            if(exclusiveNames.Contains(strDeviceKey))
                             {
                                 string strInGroup = xnParent.SelectSingleNode("ingroup").InnerText;
                                 // A non-numeric ingroup throws FormatException, which also ends in
                                 // false.
                                 int iGroup = Convert.ToInt32(strInGroup);
-                                if(iGroup == 0)
-                                {
-                                    bHasKeyboard = false;
-                                }
-                                else
-                                {
-                                    bHasKeyboard = true;
-                                }
+                                inGroup[strDeviceKey] = (iGroup != 0);
                             }
-                            else if(xnParent.Attributes["key"].Value.Equals("Mouse"))
-                            {
-                                string strInGroup = xnParent.SelectSingleNode("ingroup").InnerText;
-                                int iGroup = Convert.ToInt32(strInGroup);
-                                if (iGroup == 0)
-                                {
-                                    bHasMouse = false;
-                                }
-                                else
-                                {
-                                    bHasMouse = true;
-                                }
-                            }
                         }
                     }
                 }
 
 
-                if(bHasKeyboard || bHasMouse)
-                {
-                    return true;
+                foreach (bool bInGroup in inGroup.Values)
+                {
+                    if (bInGroup)
+                    {
+                        return true;
+                    }
                 }
 
                 return false;
@@ -237,8 +269,7 @@
                         // value throws FormatException out of ReceiveProc.
                         if (Sync.getInstance().LvEffect.SelectedIndex == 0)
                         {
-                                string executeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                                string strFile = executeFolder + "\\config.ini";
+                                string strFile = GetConfigFile();
 
                                 StringBuilder temp = new StringBuilder(512);
                                 GetPrivateProfileString("Sync", "Effect", "0", temp, 512, strFile);
@@ -282,8 +313,8 @@
                                     MainWindow.getInstance().MutiallyExclusiveAURAMask(-1, true);
                                 }
                                 
-                                // Whenever a keyboard or mouse is reported in a group, any running
-                                // recording is stopped and sync is halted.
+                                // Whenever a configured exclusive device is reported in a group,
+                                // any running recording is stopped and sync is halted.
                                 if(Stats.getInstance().bRecordFlag)
                                 {
                                     Stats.getInstance().StopRecord();
@@ -293,9 +324,9 @@
                             }
                             else
                             {
-                                // A payload that lists no keyboard or mouse in a group, or that
-                                // fails to parse, clears the flag and removes the mask using
-                                // MouseNum.
+                                // A payload that lists no configured exclusive device in a group,
+                                // or that fails to parse, clears the flag and removes the mask
+                                // using MouseNum.
                                 bMutiallyExclusiveAURA = false;
                                 MainWindow.getInstance().MutiallyExclusiveAURAMask(MainWindow.getInstance().MouseNum, false);
                             }
